The hashing helper repeats itself in several places. The two `GetHMAC` overloads carry the same four-way switch and the same "Unknown HMAC" fallback. Both SHA factories repeat the same Vista check. Each of the four `Compute*` overrides repeats the same create, hash and dispose pattern. The three OS flags each read the OS version by hand with the same major/minor comparison.

I would like each of these rules written once. Adding an algorithm or changing the platform rule should then mean a single edit. The public members, the flag values, the exceptions and the results must stay exactly as they are.

The class has four clusters of near-identical code. The first is the OS flags. `BelowSeven` and `BelowEight` each spell out `Environment.OSVersion.Version.Major < 6 || (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor < n)`, and `BelowVista` does a plain `Major < 6` next to its platform check. The second is the pair of `GetHMAC` overloads. Their switch statements are line-for-line the same except for whether `key` goes to the constructor. The third is the two `CreateSHA*` factories, which differ only in the type names. The fourth is the four `Compute*` overrides. Each one is the same `using (...) return x.ComputeHash(...)` pair with a different algorithm object.

None of this is wrong today, but every rule lives in two to four copies. Adding an enum member to `Cryptography.HMAC` means touching two switches, and forgetting one would make the keyed and random-key overloads disagree. Changing the platform rule means touching two factories. I want each rule stated once. The public surface must stay exactly as it is: the `public static` fields and `GetHMAC`, `CreateSHA512` and `CreateSHA256` may be used elsewhere in the library. The overrides of `AbstractHashUtils` stay too, since `ImplementationConfig` installs this class through `new HashUtilsImpl()` and everything goes through those overrides.

For the flags I add a private static `VersionBelow(int major, int minor)`. It reads `Environment.OSVersion.Version` once into a local and returns `Major < major || (Major == major && Minor < minor)`. `BelowSeven` becomes `VersionBelow(6, 1)` and `BelowEight` becomes `VersionBelow(6, 2)`. Both are exactly the expressions they had. `BelowVista` keeps its `Platform != PlatformID.Win32NT` check and replaces `Major < 6` with `VersionBelow(6, 0)`. This expands to `Major < 6 || (Major == 6 && Minor < 0)`. The second half can only matter if `Minor` is negative, and `Version.Minor` is not negative for the OS version (only build and revision can be -1), so the value does not change. The field initialisers call a static method, and static methods do not depend on field initialisation order, so moving the helper to the bottom of the class is safe.

Two worked values help here. On a Win32NT system reporting 6.1, `BelowVista` is `false || VersionBelow(6, 0)`, and since 6 < 6 is false and 1 < 0 is false, the result is false. `BelowSeven` is `VersionBelow(6, 1)`: 6 < 6 is false and 1 < 1 is false, so it is false. `BelowEight` is `VersionBelow(6, 2)`, and 1 < 2 gives true. The old expressions give the same three values. On 5.1, all three flags are true under both forms because 5 < 6.

For the HMACs I considered having the keyed overload call the parameterless one and then assign `Key`. That would quietly change behaviour. The parameterless constructor creates a random key that would be thrown away at once. More importantly, a null key would fail on the `Key` setter instead of in the constructor, which is a different exception path from today. Another option was to take `key == null` to mean "random key". That would let `GetHMAC(hmac, null)` silently return a randomly keyed object where it throws today, and that is worse.

So I choose a private `CreateHMAC(hmac, key, useKey)` that holds the single switch. Each case is `useKey ? new HMACxxx(key) : new HMACxxx()`. Both branches of each conditional have the same concrete type, so no cast is needed, and the result converts implicitly to `System.Security.Cryptography.HMAC`.

The keyed `GetHMAC` passes `true` and the other passes `null, false`. `GetHMAC(Cryptography.HMAC.SHA256, key)` still ends in `new HMACSHA256(key)`. `GetHMAC(Cryptography.HMAC.SHA256)` still ends in `new HMACSHA256()`. An unknown value still throws `new Exception("Unknown HMAC")` from either overload. The two comments from the old switches move onto the merged helper. One says unknown values throw, and the other says the parameterless constructors create a random key. Both stay true.

For the SHA factories I add `SelectByPlatform<T>(Func<T> managed, Func<T> provider)`, which returns `managed()` when `BelowVista` is set and `provider()` otherwise. `CreateSHA512` becomes `SelectByPlatform<SHA512>(() => new SHA512Managed(), () => new SHA512CryptoServiceProvider())`, and `CreateSHA256` follows the same pattern. I pass delegates instead of two already-built objects so that only one algorithm object is ever created. Building both would allocate a provider that is never disposed. `Func<T>` lives in `System`, which is already imported, so no new using is needed.

The explicit type argument matters. Without it, the compiler could not infer `T` from two lambdas that return different concrete classes. With `<SHA512>`, both lambdas convert to `Func<SHA512>`. The existing comment in `CreateSHA512` says the class depends only on the load-time flag and that both branches return `SHA512`. That is still true, and the comment stays.

For the compute overrides I add `ComputeOnce(HashAlgorithm algo, byte[] input)`, which does `using (algo) return algo.ComputeHash(input);`. `HMAC`, `SHA512`, `SHA256` and `MD5` all derive from `HashAlgorithm`, so one helper covers all four. Each override then becomes a single line such as `return ComputeOnce(CreateSHA512(), input);`. Evaluation order is the same as before. The algorithm is created first, and if creation throws, for example `GetHMAC` with an unknown enum value, there is nothing to dispose, just as there was nothing before. Once the object exists, it is disposed whether or not `ComputeHash` throws.

The comment in `ComputeHash` says the HMAC object is created for a single computation and disposed when the call returns. It stays accurate, since `ComputeOnce` disposes at the end of the call. The header's remark that the instance overrides wrap the static factories and dispose each object after one `ComputeHash` call also stays true.

I leave `ConstantTimeCompare` alone. Its length check and OR-accumulation loop are not duplicated anywhere, and touching it would widen the change for no reason. Folding `ComputeMD5Hash` into `SelectByPlatform` would also be wrong, because MD5 has no platform split and uses `MD5.Create()`. It simply goes through `ComputeOnce` like the others.

There are some edge cases to keep in mind. A null `key` still reaches the HMAC constructor unchanged, so it fails the same way. A null `data` or `input` still reaches `ComputeHash` unchanged. The new helpers are private, so nothing outside the class gains new entry points. The public flags stay mutable public static fields, which matters if any test or caller assigns `BelowVista` to force a branch. The check stays in `SelectByPlatform` and is read on each call, exactly as the old `if (BelowVista)` was.

A test should pin down several things. Each `Cryptography.HMAC` value from both `GetHMAC` overloads should return the expected concrete type. The keyed overload's `Key` should equal the passed key. An out-of-range enum value should throw from both overloads. `ComputeSHA512Hash`, `ComputeSHA256Hash` and `ComputeMD5Hash` of an empty array should produce the well-known empty-input digests, and `ComputeHash` with a fixed key should match a directly constructed HMAC of the same kind. Finally, with `BelowVista` toggled, `CreateSHA256` and `CreateSHA512` should return the managed or provider class as expected.

@@ -22,7 +22,7 @@
 		/// Returns <see langword="true" /> if the platform of 
 		/// <see cref="System.Environment.OSVersion"/> is not Windows NT or its version is &lt; 6.0 (Vista), otherwise <see langword="false" />.
 		/// </remarks>
-		public static bool BelowVista = Environment.OSVersion.Platform != PlatformID.Win32NT || Environment.OSVersion.Version.Major < 6;
+		public static bool BelowVista = Environment.OSVersion.Platform != PlatformID.Win32NT || VersionBelow(6, 0);
 		/// <summary>
 		/// Indicates if the Environment is older than Windows 7.
 		/// </summary>
@@ -30,7 +30,7 @@
 		/// Returns <see langword="true" /> if the version of 
 		/// <see cref="System.Environment.OSVersion"/> is &lt; 6.1 (Windows 7), otherwise <see langword="false" />.
 		/// </remarks>
-		public static bool BelowSeven = Environment.OSVersion.Version.Major < 6 || (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor < 1);
+		public static bool BelowSeven = VersionBelow(6, 1);
 
 		/// <summary>
 		/// Indicates if the Environment is older than Windows 8.
@@ -39,7 +39,7 @@
 		/// Returns <see langword="true" /> if the version of 
 		/// <see cref="System.Environment.OSVersion"/> is &lt; 6.2 (Windows 8), otherwise <see langword="false" />.
 		/// </remarks>
-		public static bool BelowEight = Environment.OSVersion.Version.Major < 6 || (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor < 2);
+		public static bool BelowEight = VersionBelow(6, 2);
 
 		#endregion
 
@@ -53,25 +53,7 @@
 		/// <returns>The provider.</returns>
 		public static System.Security.Cryptography.HMAC GetHMAC(Cryptography.HMAC hmac, byte[] key)
 		{
-			// Maps the library's HMAC enum to the matching .NET class; any value outside these
-			// four throws rather than falling back to a default.
-			switch (hmac)
-			{
-				case Cryptography.HMAC.MD5:
-					return new HMACMD5(key);
-
-				case Cryptography.HMAC.SHA1:
-					return new HMACSHA1(key);
-
-				case Cryptography.HMAC.SHA256:
-					return new HMACSHA256(key);
-
-				case Cryptography.HMAC.SHA512:
-					return new HMACSHA512(key);
-
-				default:
-					throw new Exception("Unknown HMAC");
-			}
+			return CreateHMAC(hmac, key, true);
 		}
 
 
@@ -82,21 +64,36 @@
 		/// <returns>The provider.</returns>
 		public static System.Security.Cryptography.HMAC GetHMAC(Cryptography.HMAC hmac)
 		{
+			return CreateHMAC(hmac, null, false);
+		}
+
+
+		/// <summary>
+		/// Creates the HMAC, keyed with <paramref name="key"/> when <paramref name="useKey"/> is set.
+		/// </summary>
+		/// <param name="hmac">The HMAC type.</param>
+		/// <param name="key">The key to use.</param>
+		/// <param name="useKey">Whether to pass <paramref name="key"/> to the constructor.</param>
+		/// <returns>The provider.</returns>
+		private static System.Security.Cryptography.HMAC CreateHMAC(Cryptography.HMAC hmac, byte[] key, bool useKey)
+		{
+			// Maps the library's HMAC enum to the matching .NET class; any value outside these
+			// four throws rather than falling back to a default.
 			// The parameterless .NET HMAC constructors create a random key, so a caller that needs
 			// to reproduce the MAC must read the Key from the returned object.
 			switch (hmac)
 			{
 				case Cryptography.HMAC.MD5:
-					return new HMACMD5();
+					return useKey ? new HMACMD5(key) : new HMACMD5();
 
 				case Cryptography.HMAC.SHA1:
-					return new HMACSHA1();
+					return useKey ? new HMACSHA1(key) : new HMACSHA1();
 
 				case Cryptography.HMAC.SHA256:
-					return new HMACSHA256();
+					return useKey ? new HMACSHA256(key) : new HMACSHA256();
 
 				case Cryptography.HMAC.SHA512:
-					return new HMACSHA512();
+					return useKey ? new HMACSHA512(key) : new HMACSHA512();
 
 				default:
 					throw new Exception("Unknown HMAC");
@@ -108,29 +105,25 @@
 		{
 			// The HMAC object is created for a single computation and disposed when it returns, so
 			// nothing is shared between calls.
-			using (var algo = GetHMAC(hmac, key))
-				return algo.ComputeHash(data);
+			return ComputeOnce(GetHMAC(hmac, key), data);
 		}
 
 
 		public override byte[] ComputeSHA512Hash(byte[] input)
 		{
-			using (var sha = CreateSHA512())
-				return sha.ComputeHash(input);
+			return ComputeOnce(CreateSHA512(), input);
 		}
 
 
 		public override byte[] ComputeSHA256Hash(byte[] input)
 		{
-			using (var sha = CreateSHA256())
-				return sha.ComputeHash(input);
+			return ComputeOnce(CreateSHA256(), input);
 		}
 
 
 		public override byte[] ComputeMD5Hash(byte[] input)
 		{
-			using (MD5 md5 = MD5.Create())
-				return md5.ComputeHash(input);
+			return ComputeOnce(MD5.Create(), input);
 		}
 
 
@@ -158,19 +151,47 @@
 		{
 			// Which class is used depends only on the flag computed at load time; both return
 			// SHA512, so callers see the same interface either way.
-			if (BelowVista)
-				return new SHA512Managed();
-			else
-				return new SHA512CryptoServiceProvider();
+			return SelectByPlatform<SHA512>(() => new SHA512Managed(), () => new SHA512CryptoServiceProvider());
 		}
 
 
 		public static SHA256 CreateSHA256()
 		{
+			return SelectByPlatform<SHA256>(() => new SHA256Managed(), () => new SHA256CryptoServiceProvider());
+		}
+
+
+		/// <summary>
+		/// Creates the managed implementation below Vista, otherwise the CryptoServiceProvider one.
+		/// Only the chosen factory is invoked.
+		/// </summary>
+		private static T SelectByPlatform<T>(Func<T> managed, Func<T> provider)
+		{
 			if (BelowVista)
-				return new SHA256Managed();
+				return managed();
 			else
-				return new SHA256CryptoServiceProvider();
+				return provider();
+		}
+
+
+		/// <summary>
+		/// Hashes <paramref name="input"/> once and disposes <paramref name="algo"/> afterwards.
+		/// </summary>
+		private static byte[] ComputeOnce(HashAlgorithm algo, byte[] input)
+		{
+			using (algo)
+				return algo.ComputeHash(input);
+		}
+
+
+		/// <summary>
+		/// Returns <see langword="true" /> if the version of <see cref="System.Environment.OSVersion"/>
+		/// is lower than <paramref name="major"/>.<paramref name="minor"/>.
+		/// </summary>
+		private static bool VersionBelow(int major, int minor)
+		{
+			Version version = Environment.OSVersion.Version;
+			return version.Major < major || (version.Major == major && version.Minor < minor);
 		}
 
 		#endregion
